Copying a checklist section fails with only the runtime's generic complaint about a nullable without a value when a question has neither a default value nor an answer type. The failure should name the section and every question at fault, so the template can be corrected.

When a section is copied and a start date is given, each question without a default value is switched on its answer type, so that date and time questions can start from the checklist's start. The switch reads `answer.ChecklistAnswerTypeId.Value` directly. If the type is null, that throws an `InvalidOperationException` whose text says only that a nullable object must have a value. Nothing in it points to the section or the question, although the real fault is probably in the template data.

Take a start of 5 March at 08:30 and a section titled Vehicle, template section 7, where question 12 has no type and no default. Today the copy stops with the generic text. With the change it stops with "Section 'Vehicle' (template section 7) cannot be copied: no answer type for question 12." If question 15 has the same gap, the list reads "12, 15", so both can be put right together. A date question in a sound section still takes its value from the start date as it does now.

I considered skipping the question and leaving it blank. That would hide a broken template and hand the employee a date or time question that silently lacks its start value, so I prefer to keep failing, but clearly. I also keep the exception type, because a caller may already handle `InvalidOperationException`. The check sits inside the existing condition, just before the type is read, so a missing type still does no harm when the question has a default or no start is passed. Checking all types up front regardless would refuse copies that succeed today.

The question ids come from the section's own `Answers`, paired in order with the answers of the copied model; this relies on the model listing them in that same order, which `GetData` should guarantee. A test should pin down the message for one and for two faulty questions, that a question with a default is left out of the list, and that an untyped question without a start date still copies.

@@ -188,6 +188,11 @@
 
                 if (string.IsNullOrEmpty(answer.DefaultValue) && startDateTime.HasValue)
                 {
+                    if (!answer.ChecklistAnswerTypeId.HasValue)
+                    {
+                        throw GetMissingAnswerTypeException(model);
+                    }
+
                     switch (((int)answer.ChecklistAnswerTypeId.Value).ToEnumValue<DataTypes>())
                     {
                         case DataTypes.Date:
@@ -205,6 +210,21 @@
         }
 
         /// <summary>
+        /// Names every question that has neither a default value nor an answer type to start from,
+        /// so the template can be corrected in one go.
+        /// </summary>
+        private InvalidOperationException GetMissingAnswerTypeException(ChecklistSectionModel model)
+        {
+            var questionIds = Answers.Zip(model.Answers, (a, m) => new { a.ChecklistQuestionId, m.ChecklistAnswerTypeId, m.DefaultValue })
+                                     .Where(q => !q.ChecklistAnswerTypeId.HasValue && string.IsNullOrEmpty(q.DefaultValue))
+                                     .Select(q => q.ChecklistQuestionId);
+
+            return new InvalidOperationException(
+                $"Section '{SectionTitle}' (template section {ChecklistTemplateSectionId}) cannot be copied: " +
+                $"no answer type for question {string.Join(", ", questionIds)}.");
+        }
+
+        /// <summary>
         /// Shows the section only while the question it depends on (in any section) has the
         /// answer it waits for; the answers' rules follow, so a hidden section blocks no submit.
         /// </summary>
